The switch header is meant to show its content only while it is on, but the content and IsOn can disagree. When the toggle goes from checked to indeterminate, IsOn reads false while the content stays on screen, and OnSwitchedOff listeners hear nothing until the toggle is later unchecked. The toggle's starting state is never applied to the content either. Content should be visible exactly when IsOn is true, from construction onwards, and OnSwitchedOff should be raised once whenever IsOn goes from true to false, and at no other time. Ordinary on and off switching must behave as it does today.

The control has two ideas of being on. IsOn reads the toggle through IsChecked.GetValueOrDefault(), so a null state counts as off, and the comment there says so on purpose. The content, however, follows events: the Checked handler makes CcContent visible and the Unchecked handler collapses it. As long as the toggle knows only two states, both ideas agree. Once it reaches the third state, nothing in the control reacts and they part.

The cause is in the constructor. It subscribes to Checked and Unchecked only, and a WPF toggle that moves to null raises neither of those; it raises Indeterminate. So the getter has a rule for null and the event side has none. How often this is reached probably depends on whether the toggle is configured as three-state, which I have not established, but the getter already defines what null means and the rest should honour it.

Take a toggle that is checked and then becomes null. Under the present lines IsOn goes from true to false, CcContent.Visibility stays Visible, and OnSwitchedOff is silent. If the toggle next becomes false, the Unchecked handler collapses the content and raises the event, one step late. If it stays at null, a listener that clears settings on switch-off never gets its chance, although anyone reading IsOn is told the switch is off.

With the new lines the same sequence behaves differently. At null, the content collapses and OnSwitchedOff is raised once, in the same step in which IsOn starts reading false. At the following false, the content is set to Collapsed again, which changes nothing, and no second event goes out, because the control was no longer on. The total for the full cycle is still one notification, only at the right moment.

The second gap is the starting state. The handlers are attached after InitializeComponent, so whatever IsChecked value the markup gives the toggle is set before anyone listens. The content then shows or hides according to its own markup, not according to the toggle. The two probably match today, but nothing in the class ensures it. Setting IsOn to false on a toggle that is already false would not repair a mismatch, since no change means no event.

I therefore apply IsOn once at the end of the constructor, through the same path the handlers use. For a toggle that starts at false this collapses the content; for one that starts at true it makes the content visible and records that the control is on, so that the first uncheck is announced. No notification can come out of this call, because the remembered state begins as false and an event needs it to be true.

Remembering that state is the one new piece of data. Subscribing to Indeterminate and pointing it at the existing Unchecked handler would be shorter, and it would fix the visibility. But that handler raises the event unconditionally, so going from true to null to false would notify twice, and going from false to null would announce a switch-off that never happened. Listeners probably treat the event as a cue to reset something, so duplicates are not harmless to assume.

The rule I want is simple: the event fires when the control was on and now is not. Both handlers and the new one pass their state to a single private method, which compares it with the remembered value, stores the new one, sets the visibility and then raises the event if due. Keeping all of that in one place means a future state change cannot update the content and forget the listeners, or the other way round.

Each handler passes a literal true or false and does not read IsOn again. The event itself already says which state was reached, so the handlers do not depend on when the toggle's property settles relative to its event. The constructor is the only place that has to ask IsOn, since there is no event to go by at that point.

Order matters inside that method. The remembered state is stored before the event is raised, because a listener may set IsOn back to true from within its callback. That nested change then finds the control recorded as off, records it as on and shows the content, and nothing overwrites it after the callback returns. The content is also collapsed before listeners run, as it is in the present Unchecked handler, so they still find it hidden.

One visible consequence goes beyond the missing step. Today, a toggle that goes from false to null and back to false raises OnSwitchedOff on the last move, even though IsOn reads false throughout. After the change it raises nothing. The same holds for a toggle that starts at null and becomes false. I consider that part of the same fault. The plain sequence of true to false keeps its single event, and switching on still raises none.

Dispose has to mirror the constructor, so the new subscription is removed beside the other two. The appearance configurator holds several of these switches, such as SwitchFontProps and SwitchHorizontalAlignment, and calls Dispose on them. If one handler were left attached, a disposed switch would still hide its content on an indeterminate toggle while ignoring the other two states, which would be a new inconsistency. The names and signatures of IsOn, OnSwitchedOff and Dispose remain as they are.

Tests should drive the toggle directly and check visibility, IsOn and an event counter together. True to false gives Collapsed and a count of one. True to null gives Collapsed and one, and a further move to false leaves it at one. False to null to false leaves it at zero. A fresh control should show its content only if IsOn is true. A listener that sets IsOn to true during the callback should end with visible content, and after Dispose a move to null should leave the visibility alone.

@@ -16,11 +16,27 @@
             this.InitializeComponent();
             this.CtlToggleSwitch.Checked += this.CtlToggleSwitchOnChecked;
             this.CtlToggleSwitch.Unchecked += this.CtlToggleSwitchOnUnchecked;
+            this.CtlToggleSwitch.Indeterminate += this.CtlToggleSwitchOnIndeterminate;
+
+            // The toggle got its starting state before the handlers were attached, so no event
+            // has reported it yet.
+            this.ApplySwitchState(this.IsOn);
         }
 
         public delegate void SwitchedOff();
         
+        /// <summary>
+        /// Raised once each time IsOn goes from true to false, whether the toggle becomes unchecked
+        /// or indeterminate. The content is already hidden when the listeners are called.
+        /// </summary>
         public event SwitchedOff OnSwitchedOff;
+
+        /// <summary>
+        /// The state last applied to the content; tells a real switch-off from a move between two
+        /// toggle states that both read as off.
+        /// </summary>
+        private bool rtLastIsOn = false;
+
         /// <summary>
         /// Setter only; every assigned control is forced to a 30-pixel minimum height and must not
         /// be null.
@@ -34,7 +50,8 @@
 
         public bool IsOn
         {
-            // An indeterminate or null toggle state reads as off.
+            // An indeterminate or null toggle state reads as off; the content and OnSwitchedOff
+            // follow the same rule, see ApplySwitchState.
             get { return this.CtlToggleSwitch.IsChecked.GetValueOrDefault(); }
             set { this.CtlToggleSwitch.IsChecked = value; }
         }
@@ -60,19 +77,48 @@
             RoutedEventArgs pmE
         )
         {
-            this.CcContent.Visibility = Visibility.Visible;
+            this.ApplySwitchState(true);
         }
 
         /// <summary>
-        /// Listeners hear only about switching off; switching on raises no event.
+        /// Also reached when the toggle leaves the indeterminate state, which already counted as
+        /// off; the listeners are not called again in that case.
         /// </summary>
         private void CtlToggleSwitchOnUnchecked(
             object pmSender,
             RoutedEventArgs pmE
         )
         {
-            this.CcContent.Visibility = Visibility.Collapsed;
-            if (this.OnSwitchedOff != null)
+            this.ApplySwitchState(false);
+        }
+
+        /// <summary>
+        /// The indeterminate state reads as off, so it hides the content like unchecking does.
+        /// </summary>
+        private void CtlToggleSwitchOnIndeterminate(
+            object pmSender,
+            RoutedEventArgs pmE
+        )
+        {
+            this.ApplySwitchState(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the content to match the given state. Listeners hear only about going
+        /// from on to off; switching on raises no event.
+        /// </summary>
+        /// <param name="pmIsOn">The state the toggle has reached, in the sense of IsOn.</param>
+        private void ApplySwitchState(
+            bool pmIsOn
+        )
+        {
+            // Remember the new state before raising the event, a listener may set IsOn again.
+            bool hasSwitchedOff = this.rtLastIsOn && !pmIsOn;
+            this.rtLastIsOn = pmIsOn;
+
+            this.CcContent.Visibility = pmIsOn ? Visibility.Visible : Visibility.Collapsed;
+
+            if (hasSwitchedOff && this.OnSwitchedOff != null)
             {
                 this.OnSwitchedOff();
             }
@@ -114,6 +160,7 @@
                 // Clean the event listener handlers
                 this.CtlToggleSwitch.Checked -= this.CtlToggleSwitchOnChecked;
                 this.CtlToggleSwitch.Unchecked -= this.CtlToggleSwitchOnUnchecked;
+                this.CtlToggleSwitch.Indeterminate -= this.CtlToggleSwitchOnIndeterminate;
             }
 
             // No unmanaged resources here so no need to do anything in the finalize case.
